The pickup task's navigation arrow can point at the wrong thing. When no item of the wanted type is left, whether in the task's own list or in the scene, the arrow is aimed at the first item found anyway, even though it is a different type. The arrow is also switched on at the start but gets no target until a second later, so it briefly shows whatever it held before. The arrow should only ever lead to items of the task's type. It should have its target as soon as the task starts, and it should be hidden while no matching item exists.

Today `GetClosesedTarget` has two nearly identical branches. One walks the `items` list when it is filled. The other builds a list from `GameObject.FindObjectsOfType<Item>()`. Both start with the first entry's transform as the answer and `1e10f` as the minimum distance. They then replace that answer only with a closer item whose `currentType` equals `itemType`. The type check takes part in the comparison but not in the starting guess. If nothing matches, the first entry comes back whatever its type. The comment above the list branch even records this as accepted behaviour. Null is returned only when the list is empty and the scene holds no `Item` at all.

The timing problem sits in `Init` and `cr_Update_Target`. `Init` calls `navArrow.gameObject.SetActive (true)` right away. The coroutine then waits one second before its first assignment to `navArrow.targetPos`. For that first second the arrow is visible and points at whatever target it kept from earlier, probably the previous task's target. The controller is shared and fetched through `MainController`, so that is likely something stale.

Take an example. The list holds two gems, at distances 2 and 4 from the player, and `itemType` is the coin type. Today the loop skips both because of the type check, and the result is the transform of the gem at distance 2, which is `items[0]`. In the scene-search case, with a single gem at distance 3 and no coins, the gem is returned again. In both cases the player is guided to something the task will never count. The wanted result for both is no target at all.

I want one selection routine instead of two copies. `GetClosesedTarget` keeps its name and public signature. It still prefers the list when `items.Count > 0` and still searches the scene anew on every call otherwise. Both branches then hand their candidates to a private `FindClosest` that takes an `IEnumerable<Item>`. That type fits the `List<Item>` and the array from `FindObjectsOfType` alike, so the scene case no longer needs to copy into a new list. Inside the helper, the non-matching types are skipped before any distance is taken. The running answer starts at null and the minimum at `float.MaxValue`. The result is the nearest matching item, or null when there is none. The two-branch shape suggests keeping the branches and only fixing the starting guess in each. That would leave the same bug fix written twice, so merging them is the better route.

Once null can mean "nothing to collect right now", the arrow has to respond to it. A small `UpdateTarget` does that. It calls `GetClosesedTarget`, assigns the result to `navArrow.targetPos` as the coroutine does now, and sets the arrow's game object active only when the target is not null. The activation call is the same one `Init` already makes, so no new dependency on `NavigationArrow` appears. Hiding the arrow is better than leaving it on with a null target. Nothing in this class tells me what the arrow does with a null target, and a visible arrow with nothing to follow is useless to the player in any case. When a matching item appears later, the next refresh shows the arrow again.

`Init` stops switching the arrow on unconditionally. It calls `UpdateTarget` just before starting the coroutine instead. By that point `repeatAmount` has already been set, so the first target exists from the first frame. The coroutine keeps its wait-then-refresh order, because the immediate update now covers the start. It calls `UpdateTarget` instead of assigning `targetPos` directly. Its comment, which says the first update only comes after a second, has to change, and so does the header comment of the class. The loop condition on `repeatAmount` and `StopUpdatingArrow` stay as they are.

Callers are unaffected in how they build and use the task. Missions create it through the generic `Task<TaskPickUpItem>` helper. `Item` casts the current task and removes itself from `items`, and it checks `items.Count` before doing so. None of that depends on the selection logic. The caller-visible changes are these: `GetClosesedTarget` can now return null where it used to return a wrong-typed item, and the arrow may be hidden while the task runs. Player lookup now happens once per call inside the helper. `p` is only dereferenced when a matching candidate exists, so an empty scene with no current player does not become a new failure point.

There are some edge cases. A list made up only of matching items gives the same answer as before. With coins at 5 and 8 and a gem at 2, both versions pick the coin at 5. Ties keep the first one met, because the comparison is still a strict less-than. If the last pickup drops `repeatAmount` to zero during the wait, the loop still runs one more refresh, as it does now. If no matching items remain at that point, that refresh hides the arrow, which is the right end state.

A test should pin down four things. First, a list of only non-matching items gives null and an inactive arrow. Second, a mixed list gives the nearest matching item. Third, the scene search ignores other types the same way. Fourth, right after `Init` the arrow's target is already set, before any one-second wait.

@@ -1,7 +1,8 @@
 /*
- * Pickup task that keeps the navigation arrow on the nearest item of itemType, refreshing once a
- * second while the count is above zero. When items is filled, its size overrides amount; otherwise
- * targets come from every Item in the scene.
+ * Pickup task that keeps the navigation arrow on the nearest item of itemType, setting it as soon
+ * as the task starts and refreshing once a second while the count is above zero. Items of other
+ * types are never targeted, and the arrow is hidden while none match. When items is filled, its
+ * size overrides amount; otherwise targets come from every Item in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,64 +18,57 @@
     public override void Init() {
         base.Init();
         navArrow=MainController.instance.GetController<NavigationArrow>();
-        navArrow.gameObject.SetActive (true);
         if (items.Count > 0) {
             // Example: three listed items set the count to 3, whatever amount holds.
             amount = items.Count;
         }
         repeatAmount = amount;
 
+        UpdateTarget ();
         StartCoroutine (cr_Update_Target());
 
     }
 
     public Transform GetClosesedTarget(){
         if (items.Count > 0) {
-            // The first entry is the starting guess even if its type differs, and it is returned
-            // when no item of itemType is found.
-            Transform closestEnemy = items[0].transform;
-            float minDistance = 1e10f;
-            float cDistance = 0;
-            Player p = MainController.instance.GetController<AnimalController>().currentPlayer;
+            return FindClosest(items);
+        }
+        // Without a list, the scene is searched again on each call.
+        return FindClosest(GameObject.FindObjectsOfType<Item>());
+    }
 
-            foreach(Item t in items){
-                cDistance = Vector3.Distance(p.transform.position,t.transform.position);
-                if (cDistance < minDistance && t.currentType == itemType) {
-                    minDistance = cDistance;
-                    closestEnemy = t.transform;
-                }
+    // Only items of itemType are candidates; null is returned when none of them match.
+    Transform FindClosest(IEnumerable<Item> candidates){
+        Transform closestItem = null;
+        float minDistance = float.MaxValue;
+        Player p = MainController.instance.GetController<AnimalController>().currentPlayer;
+
+        foreach(Item t in candidates){
+            if (t.currentType != itemType) {
+                continue;
             }
-            return closestEnemy;
-        } else {
-            // Without a list, the scene is searched again on each call.
-            List<Item> allItems = new List<Item>(GameObject.FindObjectsOfType<Item>());
-            if (allItems.Count > 0) {
-                Transform closestEnemy = allItems[0].transform;
-                float minDistance = 1e10f;
-                float cDistance = 0;
-                Player p = MainController.instance.GetController<AnimalController>().currentPlayer;
-                foreach(Item t in allItems) {
-                    cDistance = Vector3.Distance(p.transform.position,t.transform.position);
-                    if (cDistance < minDistance && t.currentType == itemType) {
-                        minDistance = cDistance;
-                        closestEnemy = t.transform;
-                    }
-                }
-                return closestEnemy;
+            float cDistance = Vector3.Distance(p.transform.position,t.transform.position);
+            if (cDistance < minDistance) {
+                minDistance = cDistance;
+                closestItem = t.transform;
             }
         }
+        return closestItem;
+    }
 
-
-
-        return null;
+    // Points the arrow at the nearest matching item and hides it while there is none.
+    void UpdateTarget(){
+        Transform target = GetClosesedTarget ();
+        navArrow.targetPos = target;
+        navArrow.gameObject.SetActive (target != null);
     }
 
     IEnumerator cr_Update_Target(){
-        // The first arrow update happens only after one second, and the loop ends by itself once
-        // the count reaches zero.
+        // Init already set the first target; the arrow is refreshed every second, and the loop
+        // ends by itself once the count reaches zero.
         while (repeatAmount>0){
             yield return new WaitForSeconds (1);
-            navArrow.targetPos = GetClosesedTarget ();
+            UpdateTarget ();
         }
     }
 
